The input debounce choices are spelled out twice, once for the full seven-entry list and again when the list is narrowed to the controller's input type. A label or code changed in one place can silently miss the other. Define the choices once, keeping today's entries, codes and order.

InitializeDebounceColumnValues assigns a new list and adds seven choices, codes 0 to 6. When a device and controller are present, Initialize clears that list and adds the same choices again with the same resource names and codes. The only real difference is that codes 1 to 3, the DC entries, are skipped when InputType is AC_INPUTS. Nothing ties the two copies together, so a new filter time or a corrected code has to be made twice, and missing one would make the choices depend on whether the narrowing has run.

I want one method that fills the list and takes a flag for the DC entries. Simply calling InitializeDebounceColumnValues from Initialize is tempting, but it assigns a fresh list, whereas Initialize refills the existing one. Anything already holding the list, probably a bound column, would be left with a stale object. So creating the list stays separate from filling it, and the fill starts with Clear. On a newly created list that Clear does nothing.

The results should be identical. For an AC_INPUTS controller the present lines give codes 0, 4, 5, 6; with the flag false, the shared method adds the default, skips the DC block and adds the three AC entries, again 0, 4, 5, 6. For any other input type both give 0 through 6 in order. Seeding passes true and still gives all seven. The check on DeviceInfoInstance and its Controller stays around the narrowing, so without a controller the list is still left as it was. The existing comment on when DC choices are offered remains true beside the call.

A test should pin the exact code sequence for an AC controller and for a non-AC one, and check that InputDebounceColumnValues returns the same list object before and after the narrowing. It is also worth going from AC to non-AC on the same list, to confirm that the DC entries come back without duplicates.

@@ -42,10 +42,20 @@
             // Seeds all seven choices, codes 0 to 6, replacing the list left by any earlier
             // instance; Initialize later narrows it to the controller's input type.
             _InputDebounceColumnValues = new List<InputDebounceColumnValue>();
+            FillDebounceColumnValues(true);
+        }
+
+        private static void FillDebounceColumnValues(bool includeDcChoices)
+        {
+            // Refills the current list in place, so holders of the list keep the same instance.
+            _InputDebounceColumnValues.Clear();
             _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter__default, 0));
-            _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_8ms, 1));
-            _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_16ms, 2));
-            _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_32ms, 3));
+            if (includeDcChoices)
+            {
+                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_8ms, 1));
+                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_16ms, 2));
+                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_32ms, 3));
+            }
             _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_AC_8ms, 4));
             _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_AC_16ms, 5));
             _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_AC_28ms, 6));
@@ -141,19 +151,9 @@
             // constructor's full seven entries.
             if (DeviceInfoInstance != null && DeviceInfoInstance.Controller != null)
             {
-                _InputDebounceColumnValues.Clear();
-                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter__default, 0));
                 // DC choices 1 to 3 are offered only when the controller is not an AC-input type;
                 // an AC controller ends with codes 0, 4, 5 and 6 in that order.
-                if (DeviceInfoInstance.Controller.InputType != ControllerInputType.AC_INPUTS)
-                {
-                    _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_8ms, 1));
-                    _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_16ms, 2));
-                    _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_DC_32ms, 3));
-                }
-                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_AC_8ms, 4));
-                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_AC_16ms, 5));
-                _InputDebounceColumnValues.Add(new InputDebounceColumnValue(PresentationAndUIRes.InputDebounceFilter_AC_28ms, 6));
+                FillDebounceColumnValues(DeviceInfoInstance.Controller.InputType != ControllerInputType.AC_INPUTS);
             }
 
             // Clearing first keeps repeated UpdateDataObjects calls from duplicating rows.
